The request for reading raw values sends the number of identifiers as a single count byte. Nothing stops a caller from passing more than 255 identifiers. The constructor then accepts the request and writes a count that cannot match the identifiers that follow it. The device would read a wrong count and misread every byte after it. That is much harder to trace than a clear refusal at the point of construction. Oversized requests should be rejected up front with an ArgumentException, the same way empty and mixed-Id requests already are. Requests of 1 to 255 objects should behave exactly as they do today.

The send constructor takes a params array of `ObjectIdentifier` and rejects two bad shapes. An empty array throws "Cannot request to read no objects!", and a mix of Ids throws "Object IDs must all be the same". It then writes the shared Id once with `WriteEnum`, writes `NumberOfObjectsRequested` with `Writer.WriteByte`, and serialises each identifier in turn. The count is an `int` taken from `objectIds.Length`, but the wire field it goes into is one byte. The receive side confirms that width, since it reads the reply count back with `Reader.ReadByte()` into a `byte`.

Nothing checks the upper end. `WriteByte` is called with an int here, so it probably either truncates to the low byte or fails in some way unrelated to this command.

If it truncates, an array of 256 identifiers produces a count byte of 0 followed by 256 serialised identifiers. An array of 300 produces a count of 44 followed by 300 identifiers. In both cases the payload contradicts itself. The device would take the count at face value and treat the remaining identifier bytes as garbage or as the start of something else. The zero case is especially nasty, because a zero count in this command's reply already has its own meaning: a lone status byte.

If `WriteByte` throws instead, the caller gets an exception that says nothing about the real limit. Either way, the constructor is the right place to refuse, because it is the only place that knows the count and the field width together.

I could instead split an oversized request into several messages. That does not belong here, though. This class builds exactly one payload, and the factory wraps a single `Cmd10ReadObjectRawSend` into a single message with one transaction id and one `maxResponseSize`. Splitting would change how many round trips a call makes and how replies are matched, which is a caller's decision. Clamping the count silently would be worse than the current behaviour. So the fix is a guard that throws `ArgumentException`, matching the two existing checks in style and exception type.

I will express the limit as a public constant equal to `byte.MaxValue` on the send class, so callers that batch identifiers can size their batches against it rather than hard-coding 255.

I will place the guard after the Id-consistency check and before anything is written to `Writer`. That order matters for two reasons. First, an array that is both too long and has mixed Ids keeps throwing the same "Object IDs must all be the same" message it throws today, so existing exception behaviour only changes for inputs that were previously broken. Second, no partial payload is written before the throw. An empty array still hits the first check and keeps its message.

The comment above the count write should say the value is known to fit. The file's header comment describes the request layout, so it should also state that the count is one byte and therefore caps a request at 255 objects. Nothing about the wire format changes: for 1 to 255 identifiers the bytes produced are identical to today's. `NumberOfObjectsRequested` keeps its name and meaning, and the factory call that passes `objects` straight through still compiles and behaves the same for every valid request. The receive class needs no change, because a byte count read into a byte can never exceed the limit, and its `byte i` loop is bounded by `numberReceived`.

For examples, take 255 identifiers that all share one Id. Today the request writes the Id, a count byte of 255, then 255 serialised identifiers, and it will do exactly the same after the fix. Now take 256 identifiers with a shared Id. Today the constructor completes and leaves a count that cannot equal 256 in front of 256 identifiers. After the fix it throws `ArgumentException` with a message naming the 255 limit and the 256 received, and nothing has been written to the payload.

Tests should cover the boundary on both sides: 255 identifiers construct successfully and report `NumberOfObjectsRequested` of 255, while 256 throw `ArgumentException`. They should also check that 256 identifiers with mixed Ids still throw the Id message, and that an empty array still throws the "no objects" message.

@@ -1,6 +1,7 @@
 /*
  * Reads raw values for one or more objects that share the same object Id. The request is the
- * shared Id, a count byte and then each identifier's serialised form. The reply starts with a
+ * shared Id, a count byte and then each identifier's serialised form. Because the count is a
+ * single byte, one request can name at most 255 objects. The reply starts with a
  * count. A positive count is followed by one status-and-value entry per object; a zero count is
  * followed by a single status byte.
  */
@@ -12,6 +13,11 @@
 {
     internal class Cmd10ReadObjectRawSend : PayloadSend
     {
+        /// <summary>
+        /// The largest number of objects a single request can carry, limited by the one-byte count.
+        /// </summary>
+        public const int MaxObjectsPerRequest = byte.MaxValue;
+
         public int NumberOfObjectsRequested { get; }
         public Cmd10ReadObjectRawSend(params ObjectIdentifier[] objectIds) : base(CommandId.ReadObjectRaw) 
         {
@@ -29,10 +35,20 @@
                 throw new ArgumentException("Object IDs must all be the same");
             }
 
+            // The count goes on the wire as a single byte, so a longer list cannot be described
+            // correctly. Refuse it before anything is written rather than send a count that does
+            // not match the identifiers that follow.
+            if (NumberOfObjectsRequested > MaxObjectsPerRequest)
+            {
+                throw new ArgumentException(
+                    $"Cannot request more than {MaxObjectsPerRequest} objects at once (got {NumberOfObjectsRequested})");
+            }
+
             // The shared Id is written once. Each identifier serialised below still carries its
             // own fields after it.
             Writer.WriteEnum(objIdCurrent);
 
+            // Checked above to fit in one byte.
             Writer.WriteByte(NumberOfObjectsRequested);
 
             foreach(var id in objectIds)
